The technician comparison can call two body lists equal when they are not. If the local technician lists body A twice and the back office lists A and B, the counts agree and each local body is found, so the result is true. With the sides swapped, the same data gives false. Code that cares about repeated bodies has no way to ask for an exact answer. Please let whoever sets up the comparison choose to have the number of occurrences of each body compared too. Unless that choice is made, results must stay as they are today.

The body check first compares the two totals, treating a null list as zero, and returns true when both are empty. After that it walks the current bodies and looks each RefBody up on the back-office side. As the comment above the count test admits, duplicates can slip through, because one back-office body can answer for any number of current ones. The lookup asks whether a value exists there, never how often.

Take A, A on the current side and A, B on the back-office side. Both totals are 2, both current bodies find A, and the present lines give true, although B is unknown locally. Swap the sides and the current list is A, B against A, A: B finds nothing and the answer is false. So the result depends on which technician is passed as currentInstance, which is awkward for something called IsEqual. With the new check switched on, the first case compares two occurrences of A with one and gives false. The swapped case compares one with two and also gives false.

I make this an opt-in property, CompareRepeatedBodies, and leave it false by default. Simply tightening the loop would be shorter, but it would turn some true answers into false for everyone, and a false here probably makes the sync treat a technician as changed. The program registers this class by type as the IBackOfficeComparisonService for BackOfficeTechnician, so existing consumers never set the property and keep the present results. A property also leaves construction alone, which matters because the container builds the object and I don't want to give it a constructor argument to resolve. The cost is that the property lives on the concrete class, so it has to be set where the service is created and not through the interface.

For the strict check I group both lists by RefBody with ToLookup and compare the group sizes. A dictionary of counts would do as well, but it rejects a null key, and I can't rule out a body without a RefBody. A lookup accepts a null key, and asking it for a key it does not hold returns an empty sequence, so a body missing on the back-office side simply counts as zero. Sorting both lists and comparing them pairwise would also work, but it would need an ordering for RefBody that nothing here calls for.

It is enough to walk the groups of the current side. The strict check runs only after the totals are known to match, so if every current RefBody occurs equally often in both lists, those groups already use up the whole back-office total and nothing can be left over there. The same position in the method takes care of null lists: a null list counts as zero, so by then either a mismatch has returned false or two empty sides have returned true, and both lists hold at least one body. Order still plays no part, so A, B against B, A stays equal with the option on.

Some comments have to move with the code. The remark that duplicates can pass is now true only while the option is off, so it needs that condition. The header speaks of both private checks reading the shared instances, and there will be a third such check, so I reword that and mention the option there too.

A test should pin the default first: A, A against A, B remains true when nothing is set. With the option on, that pair should be false in both directions, A, A, B against A, B, B should be false, and A, B, A against A, A, B should be true. Two more cases are worth having with the option on: a null list against an empty one, which should still give true, and matching bodies whose RefBody is null if the model allows that.

@@ -1,8 +1,9 @@
 /*
  * Tells whether a local technician and its back-office copy agree: Id, FirstName and LastName must
  * match under StringHelper.StringAreBackOfficeEqual, then the body lists must hold the same
- * RefBody values. IsEqual first stores both arguments in the inherited CurrentInstance and
- * BackOfficeInstance, the shared state that both private checks read.
+ * RefBody values. With CompareRepeatedBodies set, each RefBody must also occur equally often on
+ * both sides. IsEqual first stores both arguments in the inherited CurrentInstance and
+ * BackOfficeInstance, the shared state that the private checks read.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class BackOfficeTechnicianComparisonService : BackOfficeComparisonService<BackOfficeTechnician>
     {
+        /// <summary>
+        /// When true, a RefBody that is listed several times must be listed equally often on both
+        /// sides. When false (the default), it only has to be present on the back-office side.
+        /// </summary>
+        public bool CompareRepeatedBodies { get; set; }
+
         public override bool IsEqual(BackOfficeTechnician currentInstance, BackOfficeTechnician backOfficeInstance)
         {
             CurrentInstance = currentInstance;
@@ -39,13 +46,16 @@
             var backOfficeInstBodiesCount = BackOfficeInstance.Bodies?.Count() ?? 0;
 
             // Counts must match first, with null lists counting as zero; then each current RefBody
-            // is looked up on the back-office side, so duplicates can pass, for example A, A
-            // against A, B.
+            // is looked up on the back-office side. Unless CompareRepeatedBodies is set, duplicates
+            // can pass that lookup, for example A, A against A, B.
             if (currInstBodiesCount != backOfficeInstBodiesCount)
                 return false;
 
             if (currInstBodiesCount == 0)
                 return true;
+
+            if (CompareRepeatedBodies)
+                return RepeatedBodiesAreBackOfficeEqual();
 
             var isEqual = true;
             foreach (var originalBody in CurrentInstance.Bodies)
@@ -60,5 +70,23 @@
 
             return isEqual;
         }
+
+        // Only called once both lists are known to be non-empty and of the same length.
+        private bool RepeatedBodiesAreBackOfficeEqual()
+        {
+            // Lookups accept a null RefBody and give an empty group for an unknown one.
+            var currInstBodies = CurrentInstance.Bodies.ToLookup(x => x.RefBody);
+            var backOfficeInstBodies = BackOfficeInstance.Bodies.ToLookup(x => x.RefBody);
+
+            // The totals are equal, so when every current group has its match, no back-office
+            // body can be left over.
+            foreach (var currInstGroup in currInstBodies)
+            {
+                if (currInstGroup.Count() != backOfficeInstBodies[currInstGroup.Key].Count())
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
